When imageStream cannot turn a file or bitmap into a stream, the caller gets whatever GDI+ throws. A file that is not really an image surfaces as an "Out of memory" error. A failed encode gives a bare "generic error" that names no file. The decoded image and the half-written stream are not released on that path either, so the file can stay locked. The type property keeps advertising a media type for an image that never arrived. Failures should say which file or bitmap failed and why, release what was opened, and not leave a misleading type behind. An unsupported extension should be turned away without opening the file.

Today the file branch of imageStream checks that the path exists and takes the lowercased extension. It sets _mediaType to "image/" plus the extension, creates a MemoryStream and calls Bitmap.FromFile. Only after that does it switch on the extension to pick a save format. The comment above FromFile promises that both exits dispose the image before returning. That holds for the two normal exits, the successful save and the default branch. It does not hold when something throws.

There are two places where things realistically go wrong. GDI+ reports a file it cannot decode as OutOfMemoryException, not as a format error. A truncated or mislabelled file, such as a text file named photo.JPG, therefore surfaces as "Out of memory" with no file name attached. Image.Save reports encoder failures as ExternalException, usually with the message "A generic error occurred in GDI+". In that case img.Dispose() is never reached, so the file stays locked until the finalizer runs, and the MemoryStream is dropped. In both cases _mediaType has already been set, so a caller that catches the exception and then reads type sees "image/jpg" for an image it never received. The bitmap branch has the same encode failure: _bmpmain.Save can throw ExternalException, and the fresh MemoryStream is simply abandoned.

This matters for the program. The mail sender builds an ImageAttachment from a temp .bmp path under the startup directory, reads imageStream and passes ia.type straight into a LinkedResource. If that temp file is half-written or corrupt, the person looking at the failure should learn which file could not be read. They should not be chasing a memory problem.

I want to keep the existing contract intact. A missing file still returns null and clears both path and type. An unknown extension still returns null and clears both. A successful read still returns a rewound stream and sets type exactly as before, "image/jpg" for photo.JPG. Only the failure paths change. Decode and encode failures become InvalidOperationException with a message naming the file and the extension, and the GDI+ exception is kept as the inner exception so nothing diagnostic is lost. I am choosing an exception over returning null because null already means "no file" or "unsupported type", and callers probably cannot tell those apart from "the file is broken". I could have caught Exception broadly. That would also swallow genuine argument errors and really wrap genuine OutOfMemoryException in odd places. So I catch only OutOfMemoryException around FromFile and ExternalException around Save. ExternalException lives in System.Runtime.InteropServices, so that import has to be added.

On failure I clear _mediaType but leave _imageFile alone. The message already names the file, and keeping the path lets a caller inspect or retry it. Clearing the path would also flip the next read over to the bitmap branch, which would hide the problem. The stream is closed before throwing, and the image is disposed in a finally, so the file lock is released on every exit, including a failed encode. The comment about FromFile has to be rewritten to say this, since the old "both exits below" wording no longer describes the code.

A small restructure makes this cleaner. I move the extension switch in front of FromFile and let it choose an ImageFormat. Then decoding and saving happen once each, inside their own try blocks, with a single format variable. This also means an unsupported extension such as ".tif" returns null without opening and fully decoding the file first. The default branch no longer has an image to dispose or a stream to close, because neither exists yet. _mediaType is assigned only after the switch has accepted the extension, and the path-and-type-clearing behaviour of the default branch stays as it was. The comment above the extension handling stays true.

Take a concrete case: a file named photo.JPG that is really plain text. Today the getter sets type to "image/jpg", creates a stream and throws OutOfMemoryException from FromFile. After the change it throws InvalidOperationException with the message "Image file '<path>' could not be decoded; it is not a valid .jpg image.", with type null and imagePath still the path. For a valid scan.tif, both versions return null and clear path and type. The new code gets there without touching the file. One small behavioural difference follows: a corrupt .tif used to throw from FromFile and now just returns null like any other unsupported extension. That fits the documented meaning of the default case better.

The bitmap branch gets the same treatment around _bmpmain.Save. On ExternalException it closes the stream, clears type and throws InvalidOperationException with the message "The in-memory bitmap could not be encoded as BMP.". The file header comment currently lists only the side effects on type and imagePath. It should also say that an unreadable image raises InvalidOperationException and leaves type cleared.

The caller's use of imageStream and type on the success path is unaffected. SendPage probably does not catch OutOfMemoryException specifically, so the change of exception type should not break it. That is still worth checking alongside its error handling.

Tests should pin down several cases. A text file renamed to .png yields InvalidOperationException whose inner exception is OutOfMemoryException, with type null and imagePath unchanged. After that failure the file can be deleted immediately, which shows the lock was released. An unsupported .tif returns null and clears both properties. A valid .JPG still produces a stream at position 0 with type "image/jpg". An unencodable bitmap with no path gives the BMP message.

@@ -2,7 +2,9 @@
  * Produces an image as a stream together with its media type, for attaching inline to HTML mail.
  * The image comes either from an in-memory Bitmap or from a file whose extension selects the
  * encoding. Reading imageStream has side effects: it sets type and can clear imagePath, so type
- * only means something after imageStream has been read. htmlBody always points at content ID
+ * only means something after imageStream has been read. A file or bitmap that cannot be decoded
+ * or encoded raises InvalidOperationException naming the source and leaves type cleared.
+ * htmlBody always points at content ID
  * myImage, which the caller has to give the linked resource.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Mail;
+using System.Runtime.InteropServices;
 
 
 namespace KansokuMailSnd1
@@ -61,7 +64,16 @@
                     _mediaType = "image/bmp";
 
                     mStream = new MemoryStream();
-                    _bmpmain.Save(mStream, ImageFormat.Bmp);
+                    try
+                    {
+                        _bmpmain.Save(mStream, ImageFormat.Bmp);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        mStream.Close();
+                        _mediaType = null;
+                        throw new InvalidOperationException("The in-memory bitmap could not be encoded as BMP.", ex);
+                    }
                     mStream.Position = 0;
 
                     return mStream;
@@ -78,39 +90,64 @@
                 // such as ".tif", returns null and clears both path and type.
                 string ext = System.IO.Path.GetExtension(_imageFile).ToLower();
 
-                _mediaType = "image/" + ext.TrimStart('.');
-                mStream = new MemoryStream();
-
-                // FromFile keeps the file locked until the image is disposed, which both exits
-                // below do before returning.
-                Image img = Bitmap.FromFile(_imageFile);
-
+                ImageFormat format;
                 switch (ext)
                 {
                     case ".bmp":
-                        img.Save(mStream, ImageFormat.Bmp);
+                        format = ImageFormat.Bmp;
                         break;
                     case ".gif":
-                        img.Save(mStream, ImageFormat.Gif);
+                        format = ImageFormat.Gif;
                         break;
                     case ".jpg":
                     case ".jpeg":
-                        img.Save(mStream, ImageFormat.Jpeg);
+                        format = ImageFormat.Jpeg;
                         break;
                     case ".png":
-                        img.Save(mStream, ImageFormat.Png);
+                        format = ImageFormat.Png;
                         break;
                     case ".tiff":
-                        img.Save(mStream, ImageFormat.Tiff);
+                        format = ImageFormat.Tiff;
                         break;
                     default:
-                        img.Dispose();
-                        mStream.Close();
                         _mediaType = null;
                         _imageFile = null;
                         return null;
                 }
-                img.Dispose();
+
+                _mediaType = "image/" + ext.TrimStart('.');
+
+                // FromFile keeps the file locked until the image is disposed; the finally below
+                // releases it on every exit, including a failed encode.
+                Image img;
+                try
+                {
+                    img = Bitmap.FromFile(_imageFile);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    // GDI+ reports a file it cannot decode as OutOfMemoryException.
+                    _mediaType = null;
+                    throw new InvalidOperationException(
+                        "Image file '" + _imageFile + "' could not be decoded; it is not a valid " + ext + " image.", ex);
+                }
+
+                mStream = new MemoryStream();
+                try
+                {
+                    img.Save(mStream, format);
+                }
+                catch (ExternalException ex)
+                {
+                    mStream.Close();
+                    _mediaType = null;
+                    throw new InvalidOperationException(
+                        "Image file '" + _imageFile + "' could not be encoded in " + ext + " format.", ex);
+                }
+                finally
+                {
+                    img.Dispose();
+                }
                 // Rewinds so the reader starts at the first byte; ownership of the stream passes
                 // to the caller.
                 mStream.Position = 0;
